A value handed to the receiver just as its background run is finishing can be stranded. The caller updates the data and calls Start as intended, but Start takes the run for still alive and does nothing, and the value waits until somebody calls Start again. For a receiver that promises the latest data, losing exactly the last item is the worst case. After an update followed by Start, that value or a newer one must be processed unless the receiver is aborted, disposed or cleared. Start and Abort must also be safe from several threads, and data cleared before being taken must never reach the processor.

The weak point is the moment a run ends. The loop condition in run reads newestDataProcessed without holding newestDataLock, and when it finds the flag set it leaves the loop and only afterwards sets IsRunning to false. Start relies on IsRunning and on the status of the scheduler task to decide whether somebody is already looking after the data. Between the loop's last look and the moment the task completes, at least one of those signals still says yes, although nobody will look at the buffer again.

A concrete sequence shows it. Take a receiver of integers with a delay of 0, which has just processed 7. The loop condition sees newestDataProcessed as true and falls out. Before IsRunning = false executes, a caller stores 8, which clears the flag, and calls Start. Start finds IsRunning true and skips its whole body. The run then ends, and 8 sits in newestData with the flag saying unprocessed. Nothing picks it up until another Start arrives, which for the last value of a burst may be never.

A second version of the same gap sits just after it. Once IsRunning is false, the method still has to return and the task still has to move to RanToCompletion. A Start in that interval passes the first test, reaches the switch, sees TaskStatus.Running and breaks. The comment there says a running task already handles new data, which holds for a run that is beginning but not for one that has finished its loop. The status alone cannot tell the two apart.

So the cause is not a missing case in the switch. The decision to stop and the decision to start are each made from several unsynchronised reads, and they can interleave. What I want is one fact, owned by one lock: does the current run still have a look at the buffer ahead of it? If it does, Start can safely leave the work to it. If it does not, Start must launch another run.

I record that fact in a private flag, runActive. Start sets it under newestDataLock just before starting the task, and the run clears it under the same lock at the instant it decides to stop. Either the new value is stored before that decision, in which case the loop takes it, or the decision comes first, in which case Start finds the flag down and builds a fresh task. In the example with 7 and 8, both orders now end with 8 being processed.

For this to work, the check and the taking of the data have to share one hold of the lock, so the loop becomes an endless one whose first step is the locked decision. That also closes a smaller hole. Today the condition is evaluated first and the data read afterwards under a separate lock. If the buffer is emptied between the two, which a clear operation probably does by marking it handled and resetting the value, the loop would still pass the reset value to the processor. With both in one hold, a buffer marked handled simply ends the run.

I could have reused IsRunning instead of adding a field, by setting it in Start. But it is a public property that currently turns true only once run begins, and a task cancelled while still queued never enters run, so the property would stay true with nothing running. Keeping runActive private leaves the meaning of IsRunning alone. The only shift is that it turns false inside the lock, together with the decision to stop.

Another possibility is to let Start re-check the buffer after a short wait, or to have every stored value launch a run. The first only narrows the window. The second changes the contract, because an update without Start currently waits for Start, and the comment above the loop says so. I keep that rule and only make Start dependable.

The queued-then-cancelled case needs care, since runActive is then still true while the body never executes. That is why Start tests runActive together with scheduler.IsCompleted: a cancelled task counts as completed, so Start goes on to rebuild it. The existing exception to that is preserved too, because a cancelled task on a disposed receiver is left alone, just as the Canceled case does now. Anything whose status is not Created goes through CreateTask, and a task that was never started is started directly.

Start now calls CreateTask while holding newestDataLock, and CreateTask waits for the previous task, so I have to be sure this cannot deadlock. It reaches that wait only when runActive is false or the task is already completed. A run that has cleared the flag breaks out of the loop and never takes the lock again, so the wait covers only the unwinding of the method. The comment beside the wait speaks of a full processor call plus the delay, and that is no longer right, so it has to change.

The same reasoning covers a processor that calls Start itself. The processor runs outside the lock, and at that point runActive is true and the task is not completed, so Start returns immediately rather than waiting on its own thread. If the processor stored a new value first, the loop finds it on the next pass, after the delay if there is one.

Abort has to join the lock as well. It cancels whatever source the field holds, while Start may be replacing that source through CreateTask, so an unlocked Abort could hit the old one and miss the run that is just starting. Under the lock it acts either before or after the replacement. Two simultaneous Start calls are settled in the same way, whereas today both can see RanToCompletion and both try to rebuild and start the task.

One limit I leave as it is: a Start issued after Abort while the cancelled run is still inside the processor is ignored, because the run is active. The run then stops at its next check and the value stays until a later Start. Today IsRunning causes the same outcome. Honouring such a call would mean withdrawing a cancellation or queueing a second run, which is a separate decision about what Abort promises.

A test should hammer the handoff: with a delay of 0, store an increasing number and call Start many times with tiny pauses, then require that the last number reaches the processor without another Start. A second one should call Start from several threads at once and expect no exception and no overlapping processor calls. A third should abort, let the run finish, store a value, call Start and see it processed. It is also worth checking that a processor which stores a value and calls Start itself gets that value without hanging.

@@ -35,6 +35,8 @@
         #region Internal variables
         private DataType newestData;
         private bool newestDataProcessed;
+        //! True from Start until the run decides to stop; guarded by newestDataLock
+        private bool runActive;
         private Object newestDataLock;
         private int delay;
         #endregion internal variables
@@ -70,8 +72,8 @@
             {
                 try
                 {
-                    // Blocks the caller until the previous run ends, which could be a full
-                    // processor call plus the delay.
+                    // Start holds newestDataLock here. The previous run has already made its last
+                    // pass through that lock, so this only waits for its task to unwind.
                     scheduler.Wait();
                 }
                 catch (AggregateException ag_e)
@@ -124,69 +126,53 @@
          */
         public void Start()
         {
-            // IsRunning is set inside run, so it stays false briefly after Start; the status
-            // switch below covers that gap.
-            if (!IsRunning) // Ignore task function when it is running
-            {
-                // there are multiple cases when task is stopped running
-                // check the flow states and take actions respectively.
-                switch (scheduler.Status)
-                {
-                    // Created only before the first Start or right after CreateTask; later
-                    // statuses need a new task before starting.
-                    case TaskStatus.Created:
-                            scheduler.Start();
-                      break;
-                    // A pending or running task already handles new data, so nothing is started.
-                    case TaskStatus.WaitingForActivation:
-                    case TaskStatus.WaitingToRun:
-                    case TaskStatus.Running:
-                      break;
-                    case TaskStatus.WaitingForChildrenToComplete:
-                      CreateTask();
-                      scheduler.Start();
-                      break;
-                    // A cancelled task is rebuilt with a fresh token unless the receiver is
-                    // disposed, so Start after Abort resumes work.
-                    case TaskStatus.Canceled:
-                      if (IsDisposed)
-                          break;
-                      CreateTask();
-                      scheduler.Start();
-                      break;
-                    case TaskStatus.Faulted:
-                      CreateTask();
-                      scheduler.Start();
-                      break;
-                    case TaskStatus.RanToCompletion:
-                      CreateTask();
-                      scheduler.Start();
-                      break;
-
-                }
+            lock (newestDataLock)
+            {
+                // An active run still has a check of the buffer ahead of it, so it takes the
+                // newest data itself. A task cancelled before it ran is completed, not active.
+                if (runActive && !scheduler.IsCompleted)
+                    return;
+
+                // A cancelled task is rebuilt with a fresh token unless the receiver is
+                // disposed, so Start after Abort resumes work.
+                if (scheduler.IsCanceled && IsDisposed)
+                    return;
+
+                // A task runs once only; anything but an unstarted one has to be replaced.
+                if (scheduler.Status != TaskStatus.Created)
+                    CreateTask();
+
+                runActive = true;
+                scheduler.Start();
             }
         }//end -- Start
 
         private void run()
         {
 
-            bool needStop = false;
             IsRunning = true;
-
-            // check Cancellation
-            if (schedulerCancellation.Token.IsCancellationRequested)
-                needStop = true;
 
             // The loop exits once the newest item is handled or cancellation is seen, so an Update
             // arriving after the last check is not processed until Start is called again; items
             // replaced before being read are dropped.
-            while (!newestDataProcessed && !needStop)
-            {
-                // Get new data to process; it is marked handled as it is taken, so an Update
-                // landing while the processor runs keeps the loop going.
+            while (true)
+            {
+                // Stopping and taking data are decided in one hold of the lock, so Start finds
+                // the run either with another check ahead of it or already over.
                 DataType data;
                 lock (newestDataLock)
                 {
+                    if (newestDataProcessed || schedulerCancellation.IsCancellationRequested)
+                    {
+                        // The run must not take the lock again after this, as Start may hold it
+                        // while waiting for the task to end.
+                        runActive = false;
+                        IsRunning = false;
+                        break;
+                    }
+
+                    // Marked handled as it is taken, so an Update landing while the processor
+                    // runs keeps the loop going.
                     data = newestData;
                     newestDataProcessed = true;
                 }
@@ -220,14 +206,8 @@
                 // With delay 100, the processor runs at most about ten times a second; a delay of
                 // zero or less skips the pause.
                 if (delay > 0) Thread.Sleep(delay);
-
-                // check Cancellation
-                if (schedulerCancellation.Token.IsCancellationRequested)
-                    needStop = true;
             }// end while
 
-            IsRunning = false;
-
         }//end -- run
 
         /**
@@ -235,7 +215,12 @@
          */
         public void Abort()
         {
-            schedulerCancellation.Cancel();
+            // Start may be replacing the token source; the lock makes sure the current one is
+            // cancelled.
+            lock (newestDataLock)
+            {
+                schedulerCancellation.Cancel();
+            }
 
         }//end -- Abort
 
